Once a client uploads a response table or an excess width for a channel, the server keeps that override for the rest of the session. The only way to get the file-based nominal tables and widths back is to restart the server, which forces a full reload of the nine default files. Clients need a way to reset one channel, or all channels, to the state right after the defaults were loaded. For a non-nominal channel, that means lookups fall back to the nominal tables again. For the nominal channel, it means the file tables and the first file's width come back.

The class keeps two maps. `responses` holds boxed `ResponseDataStruct` values keyed by channel, analog path and bandwidth. `excessWidths` holds boxed floats keyed by channel. `DefaultResponseData` fills `responses` with nine tables under `CorrChannel.Nominal`. It adds the first file's width as the nominal entry in `excessWidths`, but only if that key is absent. `ReadResponseData` and `ReadExcessWidth` then replace entries from the client. Each one uses the same pattern: remove the key if it exists, then add the new value.

Both maps only grow or get overwritten. Nothing in the class removes an entry without putting another one in its place. Overrides for a non-nominal channel are the clearest case. If a client uploads a Through/Differential table for another channel, the indexer returns that table from then on and never falls back to the nominal key again. If the client sets that channel's width, the indexer prefers it over the nominal width. Nothing can take either back.

The nominal channel is worse. An upload for a nominal key replaces the table loaded from disk, and that table is gone. The only copy left is the file itself. Reloading it means calling `DefaultResponseData` again, which re-reads the registry and all nine files. Even that would not restore the width. A client-set nominal width blocks the `!excessWidths.Contains(CorrChannel.Nominal)` branch, so the file value never returns.

What I want is a reset that restores a channel to the state right after the defaults were loaded. For a non-nominal channel, that is simply "no entries": no response keys with that channel and no width. The indexer's existing fallback then supplies the nominal table and the nominal width. For the nominal channel, "right after load" means the nine file tables plus the first file's width. Those have to be remembered when they are loaded.

I could store the file prefix and call `DefaultResponseData` again on reset. The current code suggests that route, but it has costs. A reset would touch the registry and the disk. A missing file would throw in the middle of a reset after the maps were already half cleared. The width guard would still keep a client-set width in place. Keeping an in-memory snapshot is cheaper and cannot fail partway through.

So I add a third `Hashtable`, `defaultResponses`, and a boxed `defaultNominalWidth`. Inside the loop in `DefaultResponseData`, every table that goes into `responses` also goes into `defaultResponses` under the same key. I use the indexer set so a second load overwrites the entry instead of throwing on a duplicate key.

Storing the struct twice is safe. Boxing copies the value, and the indexer already unboxes into a fresh copy before changing `ExcessWidth`. The `xyFunction` references inside are shared, but nothing in this class mutates them after construction.

The default width needs care. I want the width of the first file of the current load, whether or not the client had already set a nominal width. So `DefaultResponseData` sets `defaultNominalWidth` to null before the loop, and the first pass through the loop records `(float)excessWidth`. The existing `excessWidths` guard stays exactly as it is. Callers that load defaults once at startup see no difference in lookups.

The reset itself is `ResetChannel(CorrChannel)`. A `Hashtable` cannot be changed while its `Keys` collection is being enumerated. So I first collect the matching `ResponseKeyStruct` keys into an `ArrayList` (`System.Collections` is already imported), then remove them. Next I remove the channel's width. `Hashtable.Remove` is a no-op for a missing key, so resetting a channel that was never overridden is harmless. When the channel is `Nominal`, I add back every snapshot entry and the snapshot width. The add cannot collide because all nominal keys were just removed.

`ResetAll` clears both maps and then runs the nominal restore. That covers a client that wants to drop every override in one step. I also add `ReadResetChannel(BinaryReader)` in the style of `ReadExcessWidth`, so the server can take a request that is a single channel byte. Adding that method changes no existing request layout. Wiring a request code to it in the server is separate work.

An edge case: if `DefaultResponseData` was never called, the snapshot is empty and `defaultNominalWidth` is null. Resetting the nominal channel then leaves no nominal tables and no nominal width. That does not break the indexer, but an uploaded table still stored under another channel would report its stored width of -1. I update the comment in `ReadResponseData` about -1 to say the nominal width is restored by a reset only when defaults were loaded. `CorrectionServer` always calls `DefaultResponseData` before serving, so in practice the width is there.

Example one: defaults are loaded and the first file's width is 66e-12. A client uploads a Bw250MHz/SingleEnded table for another channel and sets that channel's width to 70e-12. Today, lookups for that channel return the uploaded gain with ExcessWidth 70e-12, and they keep doing so. After `ResetChannel` on that channel, both entries are gone. The indexer falls back to the nominal Bw250MHz/SingleEnded table and applies the nominal width of 66e-12. `WriteResponseData` at 1.25e9 samples then uses a `trt` of 0.866e-9 again, as in its own comment.

Example two: a client uploads a Through/Differential table for `Nominal` and sets the nominal width to 80e-12. Today, the table from A01.bin (for prefix A) is gone until restart, and every channel without its own width reports 80e-12. After `ResetChannel(CorrChannel.Nominal)`, the A01.bin table is back under its key and the nominal width is 66e-12 again.

Tests should check four things. First, a non-nominal override plus a reset makes the indexer return the nominal table with the nominal width. Second, a nominal upload plus a nominal reset restores the file table, and a second reset is idempotent. Third, a client-set nominal width is replaced by the first file's width on reset. Fourth, `ResetAll` leaves exactly the nine default keys and one width. `DefaultResponseData` needs the registry and files, so such a test probably has to run against an installed data folder.

@@ -2,7 +2,9 @@
  * Holds measured gain and phase tables keyed by channel, analog path and bandwidth, plus
  * per-channel excess width overrides. DefaultResponseData loads nine nominal-channel tables from
  * binary files whose folder comes from the registry. ReadResponseData and ReadExcessWidth replace
- * entries from the client's stream. The indexer merges the two maps into the ResponseDataStruct
+ * entries from the client's stream, and ResetChannel or ResetAll drop those overrides again,
+ * putting back the nominal tables and width remembered from the last default load. The indexer
+ * merges the two maps into the ResponseDataStruct
  * that FIRFilters designs from, and WriteResponseData sends a resampled, sinc-weighted copy back
  * to the client.
  */
@@ -26,11 +28,23 @@
         /// with any response on that channel.
         /// </summary>
         private Hashtable excessWidths;
+        /// <summary>
+        /// Copies of the nominal tables read by DefaultResponseData, keyed like responses, so a
+        /// reset can restore them without reading the files again.
+        /// </summary>
+        private Hashtable defaultResponses;
+        /// <summary>
+        /// Boxed float width of the first file of the last default load, or null if no defaults
+        /// have been loaded.
+        /// </summary>
+        private object defaultNominalWidth;
 
         public ResponseData()
         {
             responses = new Hashtable(9);
             excessWidths = new Hashtable(3);
+            defaultResponses = new Hashtable(9);
+            defaultNominalWidth = null;
         }
 
         /// <summary>
@@ -80,6 +94,8 @@
             instKey.Close(); instKey = null;
 
             double excessWidth = 66.0e-12f;
+            // Cleared so that the first table of this load supplies the width a reset restores.
+            defaultNominalWidth = null;
 
             CorrAnalogPath[] paths = new CorrAnalogPath[] {
               CorrAnalogPath.Differential, CorrAnalogPath.SingleEnded, CorrAnalogPath.Amplified
@@ -119,11 +135,19 @@
                         responses.Remove(Key);
                     }
                     responses.Add(Key, Data);
+                    // Remembered separately so that ResetChannel can undo uploads to this key.
+                    defaultResponses[Key] = Data;
                     // Only the first file's excess width becomes the nominal default, and the
                     // indexer applies it over the value stored with each later table.
                     if (!excessWidths.Contains(CorrChannel.Nominal))
                     {
                         excessWidths.Add(CorrChannel.Nominal, (float)excessWidth);
+                    }
+                    // The first file's width is kept even when the client has already set a
+                    // nominal width, so a reset returns to the file value.
+                    if (defaultNominalWidth == null)
+                    {
+                        defaultNominalWidth = (float)excessWidth;
                     }
 
                 }
@@ -237,6 +261,67 @@
           excessWidths.Add( corrChannel, theExcess );
         }
 
+        /// <summary>
+        /// Request layout: a channel byte; that channel's uploaded responses and excess width are
+        /// dropped as in ResetChannel.
+        /// </summary>
+        public void ReadResetChannel(BinaryReader br)
+        {
+            byte theChannel = br.ReadByte();
+            ResetChannel((CorrChannel)theChannel);
+        }
+
+        /// <summary>
+        /// Removes every response and the excess width stored for a channel, so the indexer falls
+        /// back to the nominal ones. Resetting the Nominal channel puts back the tables and width
+        /// from the last DefaultResponseData call; if none was made, Nominal is left empty.
+        /// </summary>
+        public void ResetChannel(CorrChannel channel)
+        {
+            // Keys are collected first because a Hashtable cannot change while it is enumerated.
+            ArrayList staleKeys = new ArrayList();
+            foreach (ResponseKeyStruct k in responses.Keys)
+            {
+                if (k.Channel == channel)
+                {
+                    staleKeys.Add(k);
+                }
+            }
+            foreach (ResponseKeyStruct k in staleKeys)
+            {
+                responses.Remove(k);
+            }
+            excessWidths.Remove(channel);
+
+            if (channel == CorrChannel.Nominal)
+            {
+                RestoreNominalDefaults();
+            }
+        }
+
+        /// <summary>
+        /// Drops every uploaded response and excess width on all channels and puts back the
+        /// nominal tables and width from the last DefaultResponseData call.
+        /// </summary>
+        public void ResetAll()
+        {
+            responses.Clear();
+            excessWidths.Clear();
+            RestoreNominalDefaults();
+        }
+
+        private void RestoreNominalDefaults()
+        {
+            foreach (DictionaryEntry entry in defaultResponses)
+            {
+                responses[entry.Key] = entry.Value;
+            }
+            if (defaultNominalWidth != null)
+            {
+                excessWidths[CorrChannel.Nominal] = defaultNominalWidth;
+            }
+        }
+
         public void ReadResponseData(BinaryReader br)
         {
             ResponseKeyStruct Key;
@@ -251,7 +336,8 @@
             Key.Bandwidth = (CorrBandwidth)bw;
 
             // -1 marks an uploaded table with no width of its own; the indexer replaces it with
-            // the channel's width or the nominal one, which DefaultResponseData always adds.
+            // the channel's width or the nominal one, which DefaultResponseData always adds and a
+            // reset of the Nominal channel restores once defaults have been loaded.
             Response.ExcessWidth = -1;
 
             // Layout after the key: a UInt16 point count, then one float triple of x, gain and
